The longer Send overload in TransmitXml mixes two jobs. It works out the wire layout of the message fields, and it hands the message to the service talker. The layout steps are scattered through the method and go through a growable list that is only copied out to an array at the end. Please simplify this so that the field layout is described in one self-contained spot and Send reads as a plain dispatch. The bytes on the wire, the public signatures, and the handling of timeouts, retries and bad input must all stay exactly as they are.

Today the five-argument Send turns the XML into ASCII bytes, creates a List<byte>, appends a two-byte length, appends the XML bytes, and then calls ToArray on the list in the middle of the argument list for SendMessageWithRetries. The real content of the method is one call to the service talker, but a reader has to get through the encoding rules and the list handling first. The two comments that matter most, on ASCII substitution and on the length prefix, describe the message format and not the act of sending, so they sit in the wrong place.

The list is also more machinery than the job needs. Exactly two pieces go into it, and both are already byte arrays of known length when they are appended. Nothing is added conditionally or in a loop. A growable collection suggests a variable set of fields that this message does not have, and it makes a final copy through ToArray necessary just to get back to the type the talker is given.

I will move the layout into a private method, EncodeFields, which takes the XML and returns the finished byte array. It encodes the XML, takes the length bytes, allocates one array of the combined size and copies both parts in. The two format comments move with the code they explain. I considered keeping the list inside the new method, but the fixed two-part copy states the layout more directly: the prefix at offset 0 and the XML right after it. A LINQ concatenation would be shorter, but it needs another import to join two arrays. Folding the two Send overloads into one with optional parameters is tempting too, but it would take the three-argument method away from already compiled callers, so both overloads stay.

A small input shows that the bytes hold. For "<a/>" the present lines append 04 00 on a little-endian machine and then 3C 61 2F 3E, and ToArray gives six bytes. The new lines allocate 2 + 4 = 6 bytes, copy 04 00 to offset 0 and the four XML bytes to offset 2, which gives the same sequence. For the single character "é" both versions produce 01 00 3F, since ASCII encoding replaces the character with a question mark. An empty string gives just 00 00 either way.

Two details need care. The new array has to be sized from the real length of the encoded XML and not from the ushort value, because the cast can wrap for very long text, as the comment already says. With the array's own Length, the output matches the list version there as well. The second detail is order. I keep EncodeFields in its own statement ahead of the return and do not nest it in the argument list. Null XML makes GetBytes throw ArgumentNullException, and today that happens before the talker's Instance property is read. Nested as an argument, the encoding would run only after Instance had been evaluated.

The imports shift slightly. List<byte> is the only generic collection used here, so System.Collections.Generic is no longer needed. System.Text is already imported while the encoding call spells out the full namespace, so the moved line can simply say Encoding.ASCII. That assumes no type or namespace called Encoding sits in an enclosing namespace of the project and takes precedence. This is probably so, and a build settles it.

A test should pin down the field bytes handed to the talker for "<a/>", for an empty string and for a non-ASCII character, with the expected prefix built through BitConverter so that it follows host byte order. It should also check that null XML still throws ArgumentNullException. The talker is reached through a static Instance, so capturing those bytes may need some support from its side, which still has to be checked. The three-argument overload keeps passing null for both timeout and retries, so one case through it is enough to cover the delegation.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Evvofen.Garrinor.Messages.Objects
@@ -30,6 +29,27 @@
             }
 
             /// <summary>
+            /// Encode the XML as the message fields: a length prefix followed by the XML bytes.
+            /// </summary>
+            /// <param name="xml">The XML to encode.</param>
+            /// <returns>The message fields, ready to send.</returns>
+            private static byte[] EncodeFields(string xml)
+            {
+                // ASCII encoding turns any character outside 0-127 into '?'.
+                byte[] xmlArray = Encoding.ASCII.GetBytes(xml);
+
+                // A two-byte length prefix in host byte order. XML over 65535 bytes wraps this
+                // length. For example, "<a/>" gives 04 00 then its 4 bytes.
+                byte[] lengthArray = BitConverter.GetBytes((ushort)xmlArray.Length);
+
+                byte[] fields = new byte[lengthArray.Length + xmlArray.Length];
+                lengthArray.CopyTo(fields, 0);
+                xmlArray.CopyTo(fields, lengthArray.Length);
+
+                return fields;
+            }
+
+            /// <summary>
             /// Send the XML message to the end device.
             /// </summary>
             /// <param name="ip">The IP address of the end device to send to.</param>
@@ -40,19 +60,13 @@
             /// <returns>The response message from the end device.</returns>
             public static ResponseMessage Send(string ip, string xml, object synchContext, TimeSpan? timeout, int? retries)
             {
-                // ASCII encoding turns any character outside 0-127 into '?'.
-                byte[] xmlArray = System.Text.Encoding.ASCII.GetBytes(xml);
-
-                List<byte> fields = new List<byte>();
-                // A two-byte length prefix in host byte order. XML over 65535 bytes wraps this
-                // length. For example, "<a/>" gives 04 00 then its 4 bytes.
-                fields.AddRange(BitConverter.GetBytes((ushort)xmlArray.Length));
-                fields.AddRange(xmlArray);
+                // Encode first, so that bad XML fails before the service talker is touched.
+                byte[] fields = EncodeFields(xml);
 
                 return GarriNorServiceTalker.Instance.SendMessageWithRetries(ip,
                                                                           ObjectID,
                                                                           MessageID,
-                                                                          fields.ToArray(),
+                                                                          fields,
                                                                           synchContext,
                                                                           timeout,
                                                                           retries);
